The important email of type 5015 decides between the saved game's team and another team in two separate places, once for a competition without a cursus and once for no competition at all. Both copies hold the same condition and the same resource keys, so a wording change made in one can easily miss the other, and players would then get different texts for the same situation. Rework the text selection so that this choice exists only once and each resource key used by the message is written once in code. Every email must keep its present text, links, images and error handling.

The heart of this message is a choice between three texts. A positive id_competition leads to a lookup, and a competition whose Regles.AUnCursus is true gives MESSAGE_118_3 with the competition link "#c1". In every other situation the text depends on whether id_equipe equals Partie_Memoire.Equipe_id: MESSAGE_118_0 for a match, MESSAGE_118_7 otherwise. In all three cases the value of sexe is appended to the key.

The trouble is the shape of that choice. The team comparison stands twice, once in the else of the cursus test and once in the else of the id_competition test, with identical conditions and identical keys. Nothing tells a reader that the two must agree, and nothing keeps them in agreement. If someone gives the other-team case a new key in the lower copy only, an email with Info3 at 0 and an email about a competition without a cursus start to say different things about the same fact. The nesting also hides the real rule, which is simple: a cursus competition has its own text, and everything else falls back to the team comparison.

I want the code to read like that rule. A private method, RemplirTexte, handles the cursus case first and returns from it; any path that does not return reaches a single team comparison. A non-positive id skips the lookup and falls through, and a competition without a cursus falls through to the same lines. GetContenuEmail then keeps the sequence of steps: choose the text, register the player and team links, add the closing line, set the images. I also name the four key prefixes as private constants next to Type, so the wording used by this message can be found together.

Merging the two else branches into one compound condition inside GetContenuEmail is the obvious alternative, but the cursus branch needs the competition object afterwards to register its link. I would have to declare that object outside the id test, with its type written out, or look it up a second time. Keeping the lookup, the test and the link together inside one method avoids both. Collecting only the key and fetching the text later is also possible, but it separates the cursus text from the link that belongs to it.

The method's signature deserves some care. Returning the text as a string looks cleaner, yet it changes a failure case. Today content receives the cursus text before AjouterUneCompetition is called, so if that call throws, the catch reports the exception and the cursus text still reaches GetDefaultTextBlock. With a return value, the assignment would never happen and the body would be empty. Passing content by ref keeps the text that is already written. The hyperlinks list goes by ref as well, because AjouterUneCompetition takes it that way and may, for all I know here, replace the list. The method can be static, since it works only from its parameters and static calls.

Two examples fix the behaviour. With Info3 at 0 and Info2 equal to Partie_Memoire.Equipe_id, the present code goes to the outer else and loads MESSAGE_118_0 plus sexe; the new code skips the lookup, the comparison picks CleEquipePartie, and the same key is loaded. With Info3 at 12, a competition without a cursus, and Info2 naming another team, the present code goes through the inner else to MESSAGE_118_7 plus sexe; the new code performs the lookup, does not return, and the comparison picks CleAutreEquipe, which is again MESSAGE_118_7. In neither case is "#c1" registered, before or after.

The cursus case keeps its order too: the text is loaded, then the competition link is registered, then the player and team links follow in GetContenuEmail. A failing competition lookup still throws inside the same try, because the new method is called from there and catches nothing itself. The report therefore still goes through Monitoring.Exception with the name GetContenuEmail, and content stays empty as it does now. I keep the comparison with true on AUnCursus exactly as written, so its meaning does not shift whatever its declared type is.

Outside the class nothing needs to move. MessageEmail_SVC builds the message with new MessageEmailTypeImportant5015(mess), and the constructor, the public Type value of 5015 and the signature of GetContenuEmail are untouched. The resource keys keep their exact text, so no localisation entry has to change. The closing line uses CleCloture without the suffix, just as MESSAGE_118_2 is loaded today, and the comment on the constants says so, because that is the one key to which sexe must not be added. The header comment gains a sentence pointing to the place where the choice is made.

A test should pin down which key is requested in each of five situations: no competition with the saved team, no competition with another team, the same two with a competition that has no cursus, and a competition with a cursus. It should also check that "#c1" is registered only in the last one, ahead of "#j1" and "#e1". A negative Info3 is worth one more case, since it must behave like 0 and trigger no lookup. The class probably needs a loaded game and resources to run, so checking those emails in the game may be the practical route.

@@ -4,6 +4,7 @@
  * have a cursus, the cursus text with link "#c1" is used. Otherwise, including when Info3 is 0 or
  * less, the text depends on whether Info2 equals the team stored in the saved game. A fixed
  * closing line follows, and the images show the player and the team.
+ * RemplirTexte is the only place where the choice between these texts is made.
  */
 using LibMEMOIRE;
 using LibMETIER.Messagerie;
@@ -19,6 +20,12 @@
     public class MessageEmailTypeImportant5015 : HeritageMessageEmail, IMessageInformationEquipe
     {
         public const int Type = 5015;
+
+        // Resource keys of this message. The sex suffix is added to all of them except CleCloture.
+        private const string CleCursus = "MESSAGE_118_3";
+        private const string CleEquipePartie = "MESSAGE_118_0";
+        private const string CleAutreEquipe = "MESSAGE_118_7";
+        private const string CleCloture = "MESSAGE_118_2";
 
         public MessageEmailTypeImportant5015(MessageEmail mess) : base(mess) { }
 
@@ -36,37 +43,7 @@
                 // For example, Info3 = 0 with Info2 equal to Partie_Memoire.Equipe_id gives
                 // MESSAGE_118_0 plus the suffix; a different team gives MESSAGE_118_7 plus the
                 // suffix.
-                if (id_competition > 0)
-                {
-                    var comp = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition);
-                    if (comp.Regles.AUnCursus == true)
-                    {
-                        content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_3" + sexe);
-                        AffichageDesHyperlinks.AjouterUneCompetition("#c1", comp, ref hyperlinks);
-                    }
-                    else
-                    {
-                        if (id_equipe == LibMEMOIRE.Partie.Partie_Memoire.Equipe_id)
-                        {
-                            content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_0" + sexe);
-                        }
-                        else
-                        {
-                            content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_7" + sexe);
-                        }
-                    }
-                }
-                else
-                {
-                    if (id_equipe == LibMEMOIRE.Partie.Partie_Memoire.Equipe_id)
-                    {
-                        content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_0" + sexe);
-                    }
-                    else
-                    {
-                        content = LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_7" + sexe);
-                    }
-                }
+                RemplirTexte(id_competition, id_equipe, sexe, ref content, ref hyperlinks);
                 // The links are registered after the text is chosen, so the chosen template
                 // decides which of "#j1", "#e1" or "#c1" actually appear.
                 AffichageDesHyperlinks.AjouterUnJoueur("#j1", j, ref hyperlinks);
@@ -74,7 +51,7 @@
                 content += "<BR>";
                                 
                 // Unlike message 5014, the closing line here is MESSAGE_118_2.
-                content += LibLOCA.Localisation.GetStringFromResources("MESSAGE_118_2");
+                content += LibLOCA.Localisation.GetStringFromResources(CleCloture);
 
                 int[] ids = new int[] { j.EtatCivil.IdJoueur, id_equipe };
                 control.SetImages(ids, new int[] { 0, (int)EquipesType.NBA });
@@ -84,5 +61,24 @@
 
             return GetDefaultTextBlock(content, hyperlinks, TMPro.TextAlignmentOptions.TopLeft);
         }
+
+        // Content is passed by ref so that the cursus text is kept even if adding its link fails.
+        private static void RemplirTexte(int id_competition, int id_equipe, string sexe, ref string content, ref List<AffichageDesHyperlinks> hyperlinks)
+        {
+            if (id_competition > 0)
+            {
+                var comp = LibSVC.Competitions.Competitions_SVC.RechercherCompetitionParId(id_competition);
+                if (comp.Regles.AUnCursus == true)
+                {
+                    content = LibLOCA.Localisation.GetStringFromResources(CleCursus + sexe);
+                    AffichageDesHyperlinks.AjouterUneCompetition("#c1", comp, ref hyperlinks);
+                    return;
+                }
+            }
+
+            // No competition, or a competition without a cursus: only the team matters.
+            string cle = id_equipe == LibMEMOIRE.Partie.Partie_Memoire.Equipe_id ? CleEquipePartie : CleAutreEquipe;
+            content = LibLOCA.Localisation.GetStringFromResources(cle + sexe);
+        }
     }
 }
